Creating a medical selection criterion gives back a blank object, so each caller must attach the expertise and fill in the criteria item itself, and can forget either. Offer a single call that returns a new criterion already tied to both, optionally within a given apartment.

The class exists to tie a MEDICAL_EXPERTISE to one criteria item: the header names the MedicalExpertise reference and the CriteriaItemID guid, and says that no defaults are added. Instances come from the public parameterless constructor or from the GetInstance overloads, which know about an apartment and a key or a new-object flag, but nothing about either half of the link. A caller who wants a usable criterion therefore has to create it, set the reference, then reach the guid through the CriteriaItemID property or through Fields by its constant. If one step is missed, the result is still a perfectly ordinary object with half a link, and nothing here points that out. Reading code does rely on the guid: the process handler adds a path from an expertise's criteria collection to siaCriteriaItemID.

I want a separately named factory, CreateForExpertise, rather than another GetInstance overload. GetInstance already has a form taking an object as primary key, so a further form whose first argument is an expertise would read too much like a key lookup. The new method goes through GetInstance(true, apartment), so the choice between the given apartment and the global factory stays in one place. It assigns the expertise through the MedicalExpertise property and the guid through Fields[aCriteriaItemID].Value, in keeping with how the header says fields are reached.

Take an expertise E and an item guid G. Today GetInstance() accepts neither, so the caller gets a new criterion and still has two assignments to make. With CreateForExpertise(E, G) the returned criterion has MedicalExpertise set to E and CriteriaItemID holding G. With an apartment A as the third argument, the same happens on an object obtained from A.

The method validates nothing, in line with the header, so a null expertise or an empty guid is passed on as given. An expertise loaded in one apartment should probably not be linked to a criterion from another, which is why the method comment asks for the matching one. Whether setting the reference also puts the criterion into the expertise's own collection still has to be checked in the base library. A test should pin both values after the call, with and without an apartment. The header needs to mention the new way of getting an instance, as it currently credits GetInstance alone.

@@ -2,8 +2,10 @@
  * Defines MEDICAL_EXPERTISE_CRITERIA, an IESDataObject that links to a MEDICAL_EXPERTISE through
  * its MedicalExpertise reference and holds a CriteriaItemID guid alongside its own
  * MedicalExpertiseCriteriaID. It adds no defaults or validation. Its fields are reached through
- * Fields by the name constants, and instances come from the GetInstance overloads, which use the
- * given apartment or, when none is passed, the global BaseObject factory.
+ * Fields by the name constants. Instances come from the GetInstance overloads, which use the
+ * given apartment or, when none is passed, the global BaseObject factory, and from
+ * CreateForExpertise, which builds on them and fills in both the expertise and the criteria
+ * item of a new object.
  */
 using System;
 using GEst.Common;
@@ -87,6 +89,18 @@
 			return (MEDICAL_EXPERTISE_CRITERIA)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new criterion already linked to the given expertise and criteria item. Pass
+		/// the apartment the expertise belongs to; without one the global factory is used.
+		/// </summary>
+		public static MEDICAL_EXPERTISE_CRITERIA CreateForExpertise(MEDICAL_EXPERTISE medicalExpertise, System.Guid criteriaItemID, GEst.Common.Apartment apartment = null)
+		{
+			MEDICAL_EXPERTISE_CRITERIA criteria = GetInstance(true, apartment);
+			criteria.MedicalExpertise = medicalExpertise;
+			criteria.Fields[aCriteriaItemID].Value = criteriaItemID;
+			return criteria;
+		}
+
 		public static readonly new GEst.Expression.StepString siaMedicalExpertiseCriteriaID = new GEst.Expression.StepString(aMedicalExpertiseCriteriaID);
 		public static readonly new GEst.Expression.StepString siaCriteriaItemID = new GEst.Expression.StepString(aCriteriaItemID);
 		/// <summary>
